An event log entry that names one input audio stream builds its text from that stream and its redundant stream, but it only follows the redundant stream that existed when the stream was assigned. If the pairing later forms, splits or moves to another stream, renaming the new redundant stream leaves the text outdated. The former one can also keep triggering the entry, even after disposal. The entry should follow whichever redundant stream is current as the watched streams report changes, and let go of every stream once it is replaced or disposed.

The entry depends on two streams, but it only remembers one. The InputAudioStream setter keeps the main stream in _inputAudioStream. The redundant stream is never stored: the setter asks GetRedundantStream for it once to subscribe, and asks again later to unsubscribe. That only works if both calls return the same object, and nothing in the setter guarantees it. The present comment even admits that the partner being unsubscribed is whatever the lookup returns at that moment.

The pairing is a property of a live device, so it probably changes while an entry sits in the log, for instance when someone turns redundancy on or off or assigns a different secondary stream. I still have to check exactly how GetRedundantStream decides. Its nullable result, and the fact that it is asked again each time, already say that the answer is not fixed. Two faults follow from this, one on the subscribing side and one on the unsubscribing side.

Take the subscribing side first. Stream A is named "Mix 1" and has no partner when it is assigned, so only A gets the handler. Then A is paired with B, named "Mix 1 R", and A raises a property change. The handler rebuilds the text, and because the text looks the partner up afresh, both names go into it. Now B is renamed to "Stage 1 R". Today nothing listens to B, so the entry keeps the text built from "Mix 1 R" until some unrelated change on A happens to refresh it. With the new behaviour, the change on A also makes the entry subscribe to B, so the rename calls the handler and the text is built from "Mix 1" and "Stage 1 R".

The unsubscribing side is worse because it leaves something behind. Suppose A starts out paired with B and is later paired with C. When Dispose sets InputAudioStream to null, the setter looks up the partner, gets C, and removes a handler C never had, which does nothing. B still holds the handler. So B keeps the disposed entry alive, and each change on B runs the rebuild on an entry that has left the log. With the partner remembered, the handler moves from B to C at the first change that the entry hears about after the switch, and Dispose then releases C.

The cure is to remember the stream that was actually subscribed and to unsubscribe that very object. I give the redundant stream its own private property, RedundantStream, built like InputAudioStream: a backing field plus a setter that detaches the old value and attaches the new one. All subscribing and unsubscribing of the partner then lives in one setter, and the object that gets detached is always the one that was attached.

Remembering the partner only fixes the release. To follow a changed pairing, the partner also has to be settled again at the right moments. UpdateStreamInfo is the natural place, because the handler, the InputAudioStream setter and the device update all pass through it. It assigns RedundantStream from a fresh lookup and then rebuilds the text. I considered reacting only to the property that announces redundancy, but the handler accepts plain EventArgs and already treats any change as a reason to rebuild. Picking out a property name would tie this class to a detail it has avoided so far, and one extra lookup per change is cheap next to rebuilding the text.

Because the lookup now runs on every change, most assignments to RedundantStream will carry the same object. The setter returns early in that case, so an ordinary rename does not detach and reattach the handler each time. The comparison is by reference, which is the right question here: what matters is which object holds the handler, not whether two streams look alike.

The text itself could read the remembered partner instead of looking it up. I leave that lookup alone. GetMessageString is an override that the base class probably calls by itself, for example when the language changes, and such a rebuild does not pass through UpdateStreamInfo. Reading RedundantStream there could show an older partner than the text shows today. The price is a second lookup during a normal update, and a short comment explains why the two are separate.

The null cases need some care. When InputAudioStream becomes null, the setter does not rebuild the text today, and it should not start to, or disposal would change the text of an entry on its way out. So the null branch clears RedundantStream directly instead of going through UpdateStreamInfo. If a handler call is already under way while the entry is being disposed, the lookup on a null stream yields null, so RedundantStream stays empty and nothing gets attached again.

Swapping roles is the other case worth walking through. Suppose the entry follows A with partner B, and then B itself is assigned as the main stream while A is B's partner. The setter detaches A, stores B, and calls UpdateStreamInfo. RedundantStream then moves from B to A: it removes the handler B held as partner and adds one to A. Finally B gets its handler as the main stream. Each stream ends up with exactly one, and because the main stream is subscribed after the partner has been settled, not before, B never holds two along the way.

There is a limit I accept. Apart from a device update, the entry learns about a new pairing only when one of the streams it already watches raises a change. If a pairing could change with only the new partner reporting it, the entry would notice at the next change on the main or the old redundant stream. Closing that gap would need a notification from the device, and I would rather not assume one. Nothing changes for the code that creates these entries: the constructor keeps its three parameters, and a pair that never changes is followed just as before.

Tests should use fake streams that count their handlers and let the partner be switched. One should pair A with B after assignment, raise a change on A, rename B and expect the new name in the text. Another should move the pairing from B to C, raise a change on A, and check that B has no handler and C has one, then dispose the entry and expect none on any of the three. A third should switch the partner without raising anything and dispose straight away, which still has to leave B without a handler. The role swap deserves its own test, expecting one handler per stream.

@@ -2,8 +2,9 @@
  * Log entry whose text names a single input audio stream. When the device is known and the log
  * message lists exactly one stream index, it looks up the matching input stream on the device. It
  * then watches that stream and its redundant stream for any property change and rebuilds the
- * localized text each time. The text uses a common name built from both streams, or "unknown" when
- * that name is null.
+ * localized text each time. Each of those changes also settles anew which stream is the redundant
+ * one, so a pair that forms, splits or changes while the entry exists is still followed. The text
+ * uses a common name built from both streams, or "unknown" when that name is null.
  */
 using Model.Controller;
 using Model.MessageCenter;
@@ -31,6 +32,8 @@
             return localizationService.ResolveEventLogMessageLocalization(message.Type,
                 new object[]
                 {
+                    // Looked up here rather than read from RedundantStream, so that the text is
+                    // right even when it is built without going through UpdateStreamInfo.
                     StreamInfoService.GetCommonName(InputAudioStream?.Name, InputAudioStream?.GetRedundantStream()?.Name) ?? "unknown"
                 });
 
@@ -60,20 +63,57 @@
         public override void Dispose()
         {
             base.Dispose();
+            // Also releases the redundant stream that is being watched, even if the two streams no
+            // longer form a pair.
             InputAudioStream = null;
         }
 
         /// <summary>
-        /// A change of any property on either watched stream rebuilds the text.
+        /// A change of any property on either watched stream rebuilds the text. The change may also
+        /// have altered the pairing, so the redundant stream is settled again at the same time.
         /// </summary>
         private void StreamPropertyUpdated(object? sender, EventArgs e)
         {
             UpdateStreamInfo();
         }
 
+        /// <summary>
+        /// Follows the current redundant stream of the input stream and rebuilds the text.
+        /// </summary>
         private void UpdateStreamInfo()
         {
+            RedundantStream = InputAudioStream?.GetRedundantStream();
             Message = GetMessageString(_logMessage, _localizationService);
+        }
+
+        IAvbStream? _redundantStream;
+        /// <summary>
+        /// The redundant stream whose changes are being watched. It is remembered because
+        /// GetRedundantStream may return another stream by the time this one has to be unsubscribed.
+        /// </summary>
+        private IAvbStream? RedundantStream
+        {
+            get
+            {
+                return _redundantStream;
+            }
+            set
+            {
+                // Most updates leave the pairing alone, and then the subscription stays in place.
+                if (_redundantStream == value)
+                {
+                    return;
+                }
+                if (_redundantStream is not null)
+                {
+                    _redundantStream.PropertyChanged -= StreamPropertyUpdated;
+                }
+                _redundantStream = value;
+                if (_redundantStream is not null)
+                {
+                    _redundantStream.PropertyChanged += StreamPropertyUpdated;
+                }
+            }
         }
 
         IAvbStream? _inputAudioStream;
@@ -85,32 +125,25 @@
             }
             set
             {
-                // The old stream, read through the getter before the field changes, is
-                // unsubscribed together with its redundant stream. The redundant stream is looked
-                // up again here, so it is whatever GetRedundantStream returns at this moment.
+                // Only the old stream itself, read through the getter before the field changes, is
+                // unsubscribed here. Its redundant stream is released through RedundantStream below.
                 if (InputAudioStream is not null)
                 {
                     InputAudioStream.PropertyChanged -= StreamPropertyUpdated;
-                    var redundantStream = InputAudioStream.GetRedundantStream();
-
-                    if (redundantStream is not null)
-                    {
-                        redundantStream.PropertyChanged -= StreamPropertyUpdated;
-                    }
                 }
                 _inputAudioStream = value;
                 if (InputAudioStream is not null)
                 {
-                    // The text is rebuilt for the new stream right away, before its change events
-                    // are subscribed.
+                    // The redundant stream is settled and the text rebuilt right away, before the
+                    // change events of the new stream itself are subscribed. If the new stream was
+                    // the redundant one until now, its old subscription is gone by then.
                     UpdateStreamInfo();
                     InputAudioStream.PropertyChanged += StreamPropertyUpdated;
-                    var redundantStream = InputAudioStream.GetRedundantStream();
-
-                    if (redundantStream is not null)
-                    {
-                        redundantStream.PropertyChanged += StreamPropertyUpdated;
-                    }
+                }
+                else
+                {
+                    // Without a stream there is nothing to follow, and the text is left as it is.
+                    RedundantStream = null;
                 }
             }
         }
